The property descriptors behind our display-name wrapper only accept the wrapper itself. Their component type is the wrapped object's, yet passing that object to read, write, reset or serialization checks throws InvalidCastException. Subscribing to value changes is also useless: the handler is accepted and never called, even when the value is set through the same descriptor.

Both the wrapper and the bare object should work everywhere, including subscribing and unsubscribing, and change-event support should be reported as the underlying property reports it. Any other component, null included, should get the underlying property's own treatment. Passing the wrapper must keep working.

The class sits between a caller and an origin property descriptor. The value members all do the same thing: cast the component to PropertyDisplayNameWrapper, take Unwrap, and hand that to the origin descriptor. The cast is unconditional, so anything that is not the wrapper fails before the origin descriptor is consulted. The comment on the constructor says as much: these descriptors only work with the wrapper's own collection.

That contradicts what the descriptor says about itself. ComponentType returns the origin descriptor's component type, and by the framework's convention the component passed to GetValue or SetValue is an instance of that type. A generic consumer that follows the convention, checks its object against ComponentType and then calls GetValue, gets an InvalidCastException for doing the right thing.

Take a wrapped object with an integer property Width holding 40. Today GetValue with the wrapper yields 40, because Unwrap gives the origin descriptor the object it expects. GetValue with the object itself throws InvalidCastException at the cast. Afterwards both calls should yield 40: the wrapper is unwrapped as before, and the bare object goes straight through.

The second gap is quieter. PropertyDescriptor offers AddValueChanged and RemoveValueChanged, and the base implementation keeps handlers in a table on the descriptor instance, keyed by component. It calls them only when a derived class raises OnValueChanged. Here SetValue merely delegates to the origin descriptor, and if that one raises a notification, it does so against its own table and for the unwrapped object. A handler registered on the outer descriptor is therefore in the wrong table under the wrong key.

With the same object, subscribing through the wrapper and then calling SetValue with the wrapper and 50 changes Width to 50 but calls the handler zero times. Nothing throws, so the subscriber has no hint that it will never hear anything. If the subscription lands on the origin descriptor under the unwrapped object, the same sequence calls the handler, provided the origin descriptor announces its writes, as the framework's reflection-based one does.

Both gaps come from one question: which object does the origin descriptor work on? I want that answered in one place. A small private method, GetTarget, returns Unwrap for a wrapper and any other component unchanged. The five value members and the two subscription members all go through it, so no member can accept a component that another rejects. The file already uses a type pattern of this kind, so it fits the existing language level.

One alternative is to make ComponentType report the wrapper's type, which would make the cast legitimate. I reject it because it changes what existing callers read from the property and still leaves the real object unusable. Catching the InvalidCastException and retrying would be worse: it could mask a cast failure raised inside a property's own getter or setter.

For notifications, the obvious alternative is to leave the base table alone and raise OnValueChanged after SetValue. That would cover only writes made through this very descriptor instance. It would miss an object that raises its own change event, and a handler registered with the bare object would not fire for a write made with the wrapper unless the keys were normalised as well. Delegating the subscription uses whatever change support the origin descriptor already has and avoids a second notification path that could call a handler twice.

Delegation has one consequence worth documenting: the sender. The origin descriptor knows nothing about the wrapper, so the handler normally sees the wrapped object as sender. I could relay each call and substitute the wrapper, but that needs a map from handlers to relays and careful removal, and it would be wrong for callers who subscribed with the bare object. I prefer the simple behaviour, stated in the comment on AddValueChanged.

Removal has to mirror addition exactly. If only AddValueChanged were delegated, RemoveValueChanged would search the empty base table and the handler would stay attached to the origin descriptor. Sending both through the same resolution also means a handler added with the wrapper can be removed with the bare object, or through another wrapper around the same object. The framework probably shares origin descriptors between callers, so a forgotten subscription can keep an object alive for longer; that makes working removal a requirement rather than a nicety.

SupportsChangeEvents belongs with these two. The base returns false, which becomes a misleading answer once subscriptions reach an origin descriptor that can observe changes made directly on the object. Forwarding the property gives the origin's answer: true where it recognises a change event or similar mechanism, false where only writes through the descriptor are announced. A false answer does not make subscribing pointless, so I word the comment around changes made outside SetValue.

Components that are neither the wrapper nor a suitable object change their failure mode. A null component passes the cast today and then fails with NullReferenceException when Unwrap is read; afterwards null reaches the origin descriptor, and the framework's reflective one answers GetValue with null. An unrelated object no longer gets InvalidCastException from this class, but whatever the origin descriptor does with it. I accept that, because the origin descriptor is the better judge of which components it supports. Inspecting ComponentType myself could refuse objects that it handles.

Callers who already use the wrapper see the same value access as before, since Unwrap is still what reaches the origin descriptor. The constructor keeps its signature, and PropertyDisplayNameWrapper, which creates these descriptors from each origin descriptor with a single argument, needs no adjustment. The visible difference for existing code is that a subscription that used to be dead now fires, so any handler registered somewhere in the program should be checked for assuming that its sender is the wrapper. The constructor comment about the bare object throwing becomes false, so the component contract moves to the class summary, and the empty parameter descriptions on the value members say what is accepted.

A test should use a simple class with a writable property that has a default value, and run every value member twice, once with the wrapper and once with the bare object, expecting equal results. For notifications it should subscribe with one form, write with the other, and expect exactly one call with the wrapped object as sender; then unsubscribe using the opposite form and expect no further call. A class with its own change event should also show SupportsChangeEvents as true and deliver a change made directly on the object. Finally, a null component passed to GetValue should match what the origin descriptor returns for null.

@@ -7,7 +7,10 @@
 namespace ralraRex.Common.ComponentModel
 {
 	/// <summary>
-	/// our custom property descriptor class.
+	/// our custom property descriptor class. it shows the origin property under its display name
+	/// and passes all value access on to the origin property descriptor.
+	/// Every value member takes either the PropertyDisplayNameWrapper or the wrapped object
+	/// itself as its component.
 	/// </summary>
 	public class CustomPropertyDescriptor:PropertyDescriptor
 	{
@@ -16,9 +19,8 @@
 		/// </summary>
 		private PropertyDescriptor propertyDescriptor;
 		/// <summary>
-		/// Every value member casts its component to PropertyDisplayNameWrapper and works on
-		/// Unwrap. Passing the bare object throws InvalidCastException, so these descriptors only
-		/// work with the wrapper's own collection.
+		/// wrap the origin property descriptor. the name and the attributes are taken over
+		/// from it.
 		/// </summary>
 		public CustomPropertyDescriptor(PropertyDescriptor propertyDescriptor)
 			:base(propertyDescriptor)
@@ -57,6 +59,8 @@
 		/// </summary>
 		public override Type ComponentType
 		{
+			// The type the origin property belongs to, not the wrapper's. The value members take
+			// instances of it directly.
 			get{return  propertyDescriptor.ComponentType;}
 		}
 
@@ -83,49 +87,95 @@
 		/// can we reset the original property's value?
 		/// the wrapper return wrapped propeptyescriptor's can reset value.
 		/// </summary>
-		/// <param name="component"></param>
+		/// <param name="component">the wrapper or the wrapped object</param>
 		/// <returns></returns>
 		public override bool CanResetValue(object component)
 		{
-			return propertyDescriptor.CanResetValue(((PropertyDisplayNameWrapper)component).Unwrap);
+			return propertyDescriptor.CanResetValue(GetTarget(component));
 		}
 
 		/// <summary>
 		/// get the real value from the wrapped object.
 		/// </summary>
-		/// <param name="component"></param>
+		/// <param name="component">the wrapper or the wrapped object</param>
 		/// <returns></returns>
 		public override object GetValue(object component)
 		{
-			return propertyDescriptor.GetValue(((PropertyDisplayNameWrapper)component).Unwrap);
+			return propertyDescriptor.GetValue(GetTarget(component));
 		}
 
 		/// <summary>
 		/// reset value.
 		/// </summary>
-		/// <param name="component"></param>
+		/// <param name="component">the wrapper or the wrapped object</param>
 		public override void ResetValue(object component)
 		{
-			propertyDescriptor.ResetValue(((PropertyDisplayNameWrapper)component).Unwrap);
+			propertyDescriptor.ResetValue(GetTarget(component));
 		}
 
 		/// <summary>
 		/// set value to the wrapped object.
 		/// </summary>
-		/// <param name="component"></param>
+		/// <param name="component">the wrapper or the wrapped object</param>
 		/// <param name="value"></param>
 		public override void SetValue(object component, object value)
 		{
-			propertyDescriptor.SetValue(((PropertyDisplayNameWrapper)component).Unwrap,value);
+			propertyDescriptor.SetValue(GetTarget(component),value);
 		}
 		/// <summary>
 		/// serialize the value?
 		/// </summary>
-		/// <param name="component"></param>
+		/// <param name="component">the wrapper or the wrapped object</param>
 		/// <returns></returns>
 		public override bool ShouldSerializeValue(object component)
 		{
-			return propertyDescriptor.ShouldSerializeValue(((PropertyDisplayNameWrapper)component).Unwrap);
+			return propertyDescriptor.ShouldSerializeValue(GetTarget(component));
+		}
+
+		/// <summary>
+		/// does the origin property also report changes made outside of SetValue?
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get{return  propertyDescriptor.SupportsChangeEvents;}
+		}
+
+		/// <summary>
+		/// call the handler when the value changes. SetValue writes through the origin property
+		/// descriptor, so the handler has to be registered there to be called at all.
+		/// the sender is normally the wrapped object, not the wrapper.
+		/// </summary>
+		/// <param name="component">the wrapper or the wrapped object</param>
+		/// <param name="handler"></param>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			propertyDescriptor.AddValueChanged(GetTarget(component),handler);
+		}
+
+		/// <summary>
+		/// stop calling the handler. the wrapper and the wrapped object are interchangeable
+		/// here, whichever of them was used to add it.
+		/// </summary>
+		/// <param name="component">the wrapper or the wrapped object</param>
+		/// <param name="handler"></param>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			propertyDescriptor.RemoveValueChanged(GetTarget(component),handler);
+		}
+
+		/// <summary>
+		/// find the object the origin property descriptor has to work on.
+		/// </summary>
+		/// <param name="component">the wrapper or the wrapped object</param>
+		/// <returns>the wrapped object for a wrapper, any other component unchanged</returns>
+		private static object GetTarget(object component)
+		{
+			if(component is PropertyDisplayNameWrapper wrapper)
+			{
+				return wrapper.Unwrap;
+			}
+
+			return component;
 		}
 
 	}
